When the no-account error popup opens, the user icon stays untouched until a profile picture loads. If the account has no social id or the picture never comes, the icon is blank, or it still shows the picture of the account shown before. Let the popup be given an optional default picture that fills the icon until the real one arrives and remains if none does. It must not cover a picture already loaded for the same account when the popup refreshes. Popups without a default picture must behave exactly as they do now.

For both the fb and the gc account type, UpdateUI writes the name at once and then looks up the social id. Only when that id is not empty does it request the picture, and the icon changes only when the callback delivers a texture that is not null. Between the request and the callback, nothing in these branches touches spriteUserIcon.

That leaves two visible gaps. The first time the popup opens, the icon has whatever state the scene gave it, and it stays that way for good if there is no id or the texture comes back null. When the same popup object is used again for another account, the name changes immediately but the icon keeps the earlier texture, so a new name sits beside somebody else's face. FacebookControl fetches this popup by name from HUDManager, so such reuse is probable, though I have not confirmed that the same instance comes back.

I want an optional texture on the popup, in a public field called textureDefaultUserIcon, next to the other public members that are assigned from outside. Each branch offers it to the icon right after the id is read and before the request starts. The order matters: if the profile controls ever call back synchronously, for example from a cached texture, the real picture still lands last. Placing it ahead of the empty-id check also means an account without an id gets the default.

Simply writing the default on each UpdateUI would be shorter, but it has a cost. A second refresh for the same account would replace a good picture with the default until the next callback, and would lose it entirely if that second load failed. So I keep a private string, loadedIconAccount, which says whose picture the icon holds. It combines the account type and the social id, because an fb id and a gc id could in principle be the same text. If it matches the account being refreshed, the icon is left alone; otherwise the default goes in and the string returns to null.

Take a popup with a default set, first opened as fb with id "123", whose picture loads, and then reopened as gc with an empty id. Under the present lines the gc name appears beside the fb picture, because no request is made and nothing clears the icon. Under the new lines loadedIconAccount is "fb:123" and the account asked for is "gc:", so the default replaces the picture. If it is refreshed as fb "123" again instead, both strings are "fb:123" and the loaded picture stays while the new request runs.

The two callbacks have identical bodies, and the default needs the same two statements, assigning mainTexture and activating the object. I put those in one private method that also records the account, so the record cannot drift from what the icon shows. The two callbacks themselves remain, with their names and their null check, and the way they are handed to the profile controls does not change. A null texture still does nothing, which now means that the default, or an already loaded picture, remains.

Each callback reads the social id again to build the account string, since the delegate carries only a texture. If the id changes while a request is pending, the picture is recorded under the newer id. Capturing the id in a closure would be exact, but it would alter the delegates that the controls receive, for a narrow case. A late fb picture can also still land after the popup has moved on to gc, just as it can today. It is then recorded as fb, so the next gc refresh puts the default back. I leave the arrival rule itself alone, because dropping late pictures would change popups that set no default.

With no default set, the new method returns at once, and the icon is written only from the callbacks, with the same statements as before. The example scene assigns spriteUserIcon and the two labels and nothing more, so it stays on that path. The existing test that waits for mainTexture to become non-null depends on this too: a built-in default would satisfy the wait too early, which is one more reason for the field to be empty unless someone fills it. The class comment says the icon is only shown once a texture is loaded, so it needs new wording.

A test should pin four things: with a default and no id, the icon is active and holds the default; when a picture arrives, it replaces the default; a refresh for the same account keeps that picture; and a switch to another account brings the default back before any callback. One more case without a default should check that UpdateUI alone leaves the icon's texture and active state as they were.

@@ -1,13 +1,21 @@
 /*
  * Shows a localized error message next to the player's social profile name and picture. Show sets
  * the message, wraps it to width 600 and then fills in the profile for socialAccountType. The
- * picture arrives later through a callback that only shows the icon once a texture is loaded.
+ * picture arrives later through a callback. Until then the icon shows textureDefaultUserIcon if
+ * one is set; without a default the icon is left alone until a texture is loaded.
  */
 using UnityEngine;
 
 public class Popup_Error_No_Account : SocialPopup_Base
 {
 	public exSprite spriteUserIcon;
+
+	// Optional. Fills the icon until the profile picture arrives, and stays when none does.
+	public Texture2D textureDefaultUserIcon;
+
+	// The account whose picture the icon holds, as type and social id. Null when no profile
+	// picture has been loaded or the icon is back on the default.
+	private string loadedIconAccount;
 
 	public TextMesh labelUserName;
 
@@ -29,6 +37,8 @@
 		{
 			this.labelUserName.text = SocialControl.GetAdjustedSocialAlias(MonoSingletonNoCreate<FacebookControl>.instance.profile.name, -1);
 			string socialId = base.getFaceBookSocialId();
+			// Before the request, so that a picture delivered at once is not covered.
+			this.ShowDefaultUserIcon("fb:" + socialId);
 			if (!string.IsNullOrEmpty(socialId))
 			{
 				MonoSingletonNoCreate<FacebookControl>.instance.GetSocialAccountProfileImage(new delegateTextureLoaded(this.GotFacebookProfileImage), socialId);
@@ -38,6 +48,8 @@
 		{
 			this.labelUserName.text = SocialControl.GetAdjustedSocialAlias(MonoSingletonNoCreate<GameCenterControl>.instance.profile.name, -1);
 			string socialId = base.getGameCenterSocialId();
+			// Before the request, so that a picture delivered at once is not covered.
+			this.ShowDefaultUserIcon("gc:" + socialId);
 			if (!string.IsNullOrEmpty(socialId))
 			{
 				MonoSingletonNoCreate<GameCenterControl>.instance.GetSocialAccountProfileImage(new delegateTextureLoaded(this.GotGameCenterProfileImage), socialId);
@@ -45,13 +57,33 @@
 		}
 	}
 
+	private void ShowDefaultUserIcon(string account)
+	{
+		if (this.textureDefaultUserIcon == null)
+		{
+			return;
+		}
+		// A refresh for the same account keeps the picture that is already loaded.
+		if (this.loadedIconAccount == account)
+		{
+			return;
+		}
+		this.SetUserIcon(this.textureDefaultUserIcon, null);
+	}
+
+	private void SetUserIcon(Texture2D texture, string account)
+	{
+		this.spriteUserIcon.gameObject.GetComponent<Renderer>().material.mainTexture = texture;
+		this.spriteUserIcon.gameObject.SetActive(true);
+		this.loadedIconAccount = account;
+	}
+
 	private void GotFacebookProfileImage(Texture2D texture = null)
 	{
-		// A null texture leaves the icon as it was.
+		// A null texture leaves the icon as it was, on the default if that is showing.
 		if (texture != null)
 		{
-			this.spriteUserIcon.gameObject.GetComponent<Renderer>().material.mainTexture = texture;
-			this.spriteUserIcon.gameObject.SetActive(true);
+			this.SetUserIcon(texture, "fb:" + base.getFaceBookSocialId());
 		}
 	}
 
@@ -59,8 +91,7 @@
 	{
 		if (texture != null)
 		{
-			this.spriteUserIcon.gameObject.GetComponent<Renderer>().material.mainTexture = texture;
-			this.spriteUserIcon.gameObject.SetActive(true);
+			this.SetUserIcon(texture, "gc:" + base.getGameCenterSocialId());
 		}
 	}
 
